A PFX file can hold several certificates, each with a friendly name and its own key, but loading always makes the first certificate in the file primary and may pair it with a key belonging to another one. Callers need to be able to say, before loading, which certificate they want by its friendly name, and to get that certificate together with its own key only. A name that no certificate carries should fail with a clear error, and a named certificate without a key must never receive someone else's. Loading without a name must behave as it does today.

Load settles the primary certificate by position: if Certificates is not empty it wraps Certificates[0], and otherwise it throws a CodecException with the text "error". The key is settled separately, by a scan over CertificateLocalKeyIds that takes the first certificate whose local key ID finds a key. The comment there says outright that PrimaryKey need not belong to Certificates[0]. For a file with one identity that is harmless, but for a file with several it means the order of the bags decides everything, and a caller has no say in it.

The data needed to do better is already collected. The parser holds CertificateFriendlyNames and KeyFriendlyNames in step with the certificates and the keys, so a choice by name needs no further parsing. The collection code replaces PrimaryCertificate by itself after looking up an index, and then reloads the key by local ID, which shows that picking something other than the first entry is a real need in this program. That route needs the certificate in hand, though, while a person configuring a PFX usually knows only the name.

I make the choice a public field, PreferredFriendlyName, null by default and read when Load runs. The class already exposes its state as public fields, so this fits, and the code that creates a parser and calls Load(bytes, password) compiles and behaves as before. A method that re-selects after loading is the other candidate, but it would let Load first load a key for the wrong certificate, only to discard it. Setting the name beforehand means that only the wanted key is ever put into PrimaryKey.

FindPrimaryIndex turns the field into an index. With a null or empty name it returns 0, so Certificates[0] stays primary. With a name it compares exactly, including case, and returns the first match in file order. If nothing matches it throws a CodecException with code 271 and a message containing the requested name. Falling back quietly to the first certificate would be worse than failing, because the caller would go on to use an identity it did not ask for. A file with no certificates at all still reaches the existing "error" exception, since the lookup is skipped when Certificates.Count is 0.

The key has to follow the certificate. When a name is set, Load asks GetPrivateKeyForCertificate for the key of the chosen index and returns without running the scan. The helper tries the local key ID first, because that is the link the format intends. It skips that step when the certificate's ID is empty: a lookup with an empty ID would match any key that also lacks one, and such a key may belong to anything.

If the ID gives nothing, the helper looks for a key with the same friendly name. That serves files where only one side carries an ID, or neither does. There is one trap: two identities can share a friendly name. If both the certificate and a candidate key have IDs, the ID lookup has already shown that they differ, so that key is passed over even if its name fits. The name used here is never empty, because it has just equalled a non-empty PreferredFriendlyName.

EnsurePrimaryKey needs attention too. At present it loads PrivateKeys[0] whenever PrimaryKey is null and there is at least one key. After a selection by name that found no key, this would undo the whole point by attaching the first key in the file to a certificate that never had one. It therefore does nothing when a name is set. Without a name its condition is unchanged.

Take a file whose certificates are named "backup" and "signing", with local key IDs "1" and "2" and one key for each. Today the primary certificate is "backup" and the key is the one with ID "1", whatever the caller wants. With PreferredFriendlyName set to "signing", the index is 1, the certificate is "signing" and the key is the one with ID "2". With the field left null, the index is 0 and the scan runs as it does now, giving "backup" and key "1".

Now take the same file without the key for ID "2". Today a load gives "backup" with key "1". Asking for "signing" gives that certificate with PrimaryKey null, because the only key has ID "1" and the certificate's own ID is not empty, so even a shared name would not join them. A later call to EnsurePrimaryKey leaves it null, where the present condition would load key "1".

Tests should pin down both of those files, plus an unknown name giving code 271, a certificate and key without IDs being paired by name, and two identities sharing a name where the first certificate's key is absent. A load with no name set should keep yielding the first certificate and the first key found by ID. Trailing NUL padding in stored friendly names needs no separate check even though the comparison is exact, since GetAttributeValue already removes it.

@@ -4,7 +4,8 @@
  * same index describe the same bag. Load decodes the outer structure, reads the content list,
  * decrypts encrypted parts with the password held in a field, and hands each safe-contents block
  * to ParseSafeContents. It then makes the first certificate primary and loads the key of the
- * earliest certificate whose local key ID finds one. DecryptWithFallback and DecryptData serve
+ * earliest certificate whose local key ID finds one; PreferredFriendlyName, when set, picks one
+ * certificate by name and only its own key. DecryptWithFallback and DecryptData serve
  * both encrypted content and key bags, and DecryptPrivateKeyInfo re-encodes each decrypted key
  * before it is stored as PEM.
  */
@@ -33,6 +34,12 @@
 		public CertificateEntry2 PrimaryCertificate = null;
 
 		public KeyStore PrimaryKey = null;
+
+		/// <summary>
+		/// Set before Load to choose the primary certificate by its exact friendly name. Null or
+		/// empty keeps the default choice, the first certificate in the file.
+		/// </summary>
+		public string PreferredFriendlyName = null;
 
 		private string keyAlgorithm = "";
 
@@ -79,12 +86,25 @@
 				}
 			}
 			RawData = pfxData;
-			// The primary certificate is the first certificate bag found, in file order. With no
-			// certificates Load throws, and RawData has already been set by then.
-			PrimaryCertificate = ((Certificates.Count == 0) ? null : new CertificateEntry2((ExtendedCertificateOrCertificate)Certificates[0]));
+			// The primary certificate is the first certificate bag found, in file order, or the
+			// first one named PreferredFriendlyName. With no certificates, or none of that name,
+			// Load throws, and RawData has already been set by then.
+			int primaryIndex = ((Certificates.Count == 0) ? -1 : FindPrimaryIndex());
+			PrimaryCertificate = ((primaryIndex < 0) ? null : new CertificateEntry2((ExtendedCertificateOrCertificate)Certificates[primaryIndex]));
 			if (PrimaryCertificate == null)
 			{
 				throw new CodecException("error");
+			}
+			// A certificate chosen by name gets its own key or none at all.
+			if (!string.IsNullOrEmpty(PreferredFriendlyName))
+			{
+				string ownKey = GetPrivateKeyForCertificate(primaryIndex);
+				if (!StringUtil.IsEmpty(ownKey))
+				{
+					PrimaryKey = new KeyStore();
+					CertificateIssuer.LoadPem(PrimaryKey, ownKey);
+				}
+				return;
 			}
 			// Scans certificates in order and takes the first whose local key ID finds a key, so
 			// PrimaryKey need not belong to Certificates[0]. PrimaryKey stays null if no IDs
@@ -102,11 +122,12 @@
 
 		/// <summary>
 		/// Fallback for when Load matched no key: takes the first stored private key regardless of
-		/// IDs. Does nothing if a primary key exists or there are no keys.
+		/// IDs. Does nothing if a primary key exists, there are no keys, or PreferredFriendlyName
+		/// is set, since the first key may belong to another certificate.
 		/// </summary>
 		public void EnsurePrimaryKey()
 		{
-			if (PrimaryKey == null && PrivateKeys.Count > 0)
+			if (PrimaryKey == null && PrivateKeys.Count > 0 && string.IsNullOrEmpty(PreferredFriendlyName))
 			{
 				PrimaryKey = new KeyStore();
 				CertificateIssuer.LoadPem(PrimaryKey, (string)PrivateKeys[0]);
@@ -384,6 +405,46 @@
 		}
 
 		/// <summary>
+		/// Index of the first certificate named PreferredFriendlyName, or 0 when no name is set.
+		/// Throws 271 when no certificate has the name.
+		/// </summary>
+		private int FindPrimaryIndex()
+		{
+			if (string.IsNullOrEmpty(PreferredFriendlyName))
+			{
+				return 0;
+			}
+			for (int i = 0; i < CertificateFriendlyNames.Count; i++)
+			{
+				if (((string)CertificateFriendlyNames[i]).Equals(PreferredFriendlyName))
+				{
+					return i;
+				}
+			}
+			throw new CodecException(271, "Cannot open certificate store: No certificate has the friendly name " + PreferredFriendlyName);
+		}
+
+		/// <summary>
+		/// Finds the PEM key of one certificate by local key ID, then by friendly name, or returns
+		/// "". Keys whose ID conflicts with the certificate's are never matched by name.
+		/// </summary>
+		private string GetPrivateKeyForCertificate(int certificateIndex)
+		{
+			string localKeyId = (string)CertificateLocalKeyIds[certificateIndex];
+			bool hasId = !StringUtil.IsEmpty(localKeyId);
+			string key = (hasId ? GetPrivateKeyByLocalId(localKeyId) : "");
+			for (int i = 0; i < KeyFriendlyNames.Count && StringUtil.IsEmpty(key); i++)
+			{
+				bool idsConflict = hasId && !StringUtil.IsEmpty((string)KeyLocalKeyIds[i]);
+				if (!idsConflict && ((string)KeyFriendlyNames[i]).Equals((string)CertificateFriendlyNames[certificateIndex]))
+				{
+					key = (string)PrivateKeys[i];
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Linear search over KeyLocalKeyIds that returns the PEM key at the same index, or "" when
 		/// no ID matches.
 		/// </summary>
